The volume and weight of every item on a car-loading order are held only as text, so there is no way to ask an order, or a set of bills, how much it loads in total. Each place that needs the sum has to convert the text itself and decide alone what to do with an empty or malformed figure. We want totals for volume and weight to be available from the loading data itself, with any item whose figures cannot be read reported and never silently dropped. Existing properties and their values must stay as they are.

The header of this file says that the nested classes carry only properties and that the only behaviour is two computed getters, both about route distance. The loading classes therefore offer nothing beyond storage. The comment in CarLoadPriority says so for the figures that matter most on a truck: Volume, Weight and Priority are strings, and any numeric use needs a conversion outside the class. CarLoadBillIndex has Volume and Weight as strings as well.

That leaves an awkward gap, because the obvious question about a load is how much volume and weight it adds up to. Nothing in these lines answers it. Code that wants the answer has to parse each string, and each such place has to settle on its own which culture to use, what an empty string means and what to do with text that is not a number.

A small example shows how little the present lines help. Take one entry with Volume "1.2" and Weight "300", and a second with Volume "0.85" and an empty Weight. The only thing the properties support directly is string work, and joining the two volumes with a plus sign gives "1.20.85". A strict parse of the empty weight throws, while a lenient one quietly gives 0, and then the weight looks complete when it is not.

With the new lines, CarLoadTotals.Of on those two entries gives an ItemCount of 2, a Volume of 2.05 and a Weight of 300. The second entry sits in UnreadableItems and IsComplete is false. The caller gets the best sum that the data supports and also learns that the weight is a lower bound.

The simplest alternative is to change Volume and Weight to decimal. I rule that out. Other code creates CarLoad and CarLoadPriority objects today, and it probably assigns strings to these properties, so a type change risks breaking it. It would also change how the values look wherever these objects are written out or bound from a request. The text properties stay, and the numbers are derived from them.

A second option is a numeric getter beside each string property. That invites a different problem, since a public getter on a data class is normally picked up by serializers, so any response containing these objects would gain fields. I use a method, GetTotals, on CarLoad, which does not add a property to the class. The totals are a separate object that nobody receives without asking for it.

Both item classes already have readable string properties named Volume and Weight, so a narrow interface, ICarLoadItem, fits them without adding any member to either. One piece of adding code then serves both kinds. Because IEnumerable is covariant for reference types, a list of CarLoadBillIndex can be passed to CarLoadTotals.Of as it is, with no copying or casting. I keep Priority out of the interface, since it has no part in a sum, and the comment in CarLoadPriority says that it still needs its own conversion.

CarLoad needs a decision about which list to count. BILLID is a list of CarLoadPriority, the same entry type that CarLoadPrioritys holds, so adding both could count one bill twice. GetTotals uses CarLoadPrioritys only, and its comment says why. Whether some caller fills only BILLID still has to be checked, but such a caller can hand that list to CarLoadTotals.Of directly, so it is not stuck either way.

How the text is read deserves care. I parse with the invariant culture, so that the result does not depend on the regional settings of the server. I also allow only digits, a decimal point and surrounding white space. The usual NumberStyles.Number would accept a thousands separator, and under the invariant culture "1,5" would then become 15, a tenfold error on a truck load. With the narrower style that text is unreadable and its item is reported.

The same rule turns away a leading sign and an exponent. A negative volume makes no sense for something placed on a truck, and subtracting it would hide the mistake inside a plausible total. The cost is that "1,250.00" is also refused although a person can read it. I accept that, because the item shows up in UnreadableItems and is not guessed at, and widening the style later is a single constant.

When only one of the two figures on an item is bad, the good one still counts. TryParse leaves 0 in its out argument on failure, so adding both values unconditionally is safe, and the item is listed once even if both figures fail. UnreadableItems holds the items themselves and not their codes. CarLoadBillIndex has both a vchcode and a VchCode that can hold different values, and I do not want the totals to pick one on behalf of the caller.

An order whose list was never set gives empty totals: a count of 0, both sums 0 and IsComplete true. That seems right for a load with nothing on it, and ItemCount lets a caller tell it apart from a load whose figures happen to be zero. A null entry inside a list is different. It would throw in Add, and I leave that alone, because it is a fault in how the list was built and not a figure that cannot be read.

The totals carry no unit. Nothing in these lines says whether a volume is in cubic metres or a weight in kilograms, so the comment on CarLoadTotals only promises the units of the items. Comparing the result with the capacity of a vehicle stays with the caller. The header comment also has to change, since its claim about only two getters stops being true, and so does the comment in CarLoadPriority about converting outside the class.

Tests should pin down the two-entry example above, including which entry is reported, and the refusal of "1,5", "-3" and "1E2". They should check that " 2.50 " is read as 2.50, that an item with two bad figures is listed once, and that an unset list gives zero totals. One more case should pass a list of CarLoadBillIndex, and one should fill BILLID alongside CarLoadPrioritys to show that GetTotals counts only the latter. Running the parsing cases under a culture with a decimal comma would guard the invariant reading.

@@ -1,10 +1,12 @@
 /*
  * Nested data classes of the controller hold the fields for opening car-loading orders, customer
- * addresses and route distance results. They carry only properties. The only behaviour is two
- * computed getters: RoutePoint.Actualdistance reads the nested Distance value, and
- * ActualDistance.Distances exposes the result list.
+ * addresses and route distance results. Most of them carry only properties. The behaviour is two
+ * computed getters and the load totals. RoutePoint.Actualdistance reads the nested Distance
+ * value, and ActualDistance.Distances exposes the result list. CarLoadTotals adds up the Volume
+ * and Weight texts of the items on a load, and CarLoad.GetTotals does so for one order.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using Newtonsoft.Json;
@@ -52,14 +54,23 @@
             public string KTYPEID { get; set; }
             public string Priority { get; set; }
             public List<CarLoadPriority> BILLID { get; set; }
-        }
-        public class CarLoadPriority
+
+            /// <summary>
+            /// Adds up the volume and weight of the entries in CarLoadPrioritys. BILLID is left
+            /// out, because it has the same entry type and could count a bill twice.
+            /// </summary>
+            public CarLoadTotals GetTotals()
+            {
+                return CarLoadTotals.Of(CarLoadPrioritys);
+            }
+        }
+        public class CarLoadPriority : ICarLoadItem
         {
             public string vchcode { get; set; }
             public string loadType { get; set; }
             /// <summary>
-            /// Volume, Weight and Priority are strings, so any numeric use needs a conversion
-            /// outside this class.
+            /// Volume, Weight and Priority are strings. CarLoadTotals reads Volume and Weight as
+            /// numbers, while Priority still needs a conversion outside this class.
             /// </summary>
             public string Specific { get; set; }
             public string StowageCode { get; set; }
@@ -71,7 +82,7 @@
         /// <summary>
         /// 开启上车订单
         /// </summary>
-        public class CarLoadBillIndex
+        public class CarLoadBillIndex : ICarLoadItem
         {
             public string DispatchType { get; set; }
             /// <summary>
@@ -91,6 +102,9 @@
             public string StypeID { get; set; }
             public string KtypeID { get; set; }
             public string Priority { get; set; }
+            /// <summary>
+            /// Volume and Weight stay as text here. CarLoadTotals reads them as numbers.
+            /// </summary>
             public string Volume { get; set; }
             public string Weight { get; set; }
             public string BillStatus { get; set; }
@@ -99,6 +113,88 @@
         {
             public string SysID { get; set; }
             public string Priority { get; set; }
+        }
+
+        /// <summary>
+        /// One item on a load, with its volume and weight as the text they arrive in.
+        /// </summary>
+        public interface ICarLoadItem
+        {
+            string Volume { get; }
+            string Weight { get; }
+        }
+
+        /// <summary>
+        /// Total volume and weight of the items on a load, in the units of the items themselves.
+        /// </summary>
+        public class CarLoadTotals
+        {
+            // Only digits and a decimal point are read, with white space allowed around them. A
+            // sign, an exponent or a thousands separator makes the text unreadable, so "1,5" is
+            // reported and never counted as 15.
+            private const NumberStyles FigureStyle = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+            private readonly List<ICarLoadItem> unreadableItems = new List<ICarLoadItem>();
+
+            public int ItemCount { get; private set; }
+            public decimal Volume { get; private set; }
+            public decimal Weight { get; private set; }
+
+            /// <summary>
+            /// The items whose volume or weight is empty or not a plain number. A figure that
+            /// cannot be read adds nothing to its total.
+            /// </summary>
+            public List<ICarLoadItem> UnreadableItems
+            {
+                get { return unreadableItems; }
+            }
+
+            /// <summary>
+            /// True when every figure was read, so that the totals cover the whole load.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return unreadableItems.Count == 0; }
+            }
+
+            /// <summary>
+            /// Totals of all given items. A list that was never set counts as an empty load.
+            /// </summary>
+            public static CarLoadTotals Of(IEnumerable<ICarLoadItem> items)
+            {
+                CarLoadTotals totals = new CarLoadTotals();
+                if (items != null)
+                {
+                    foreach (ICarLoadItem item in items)
+                    {
+                        totals.Add(item);
+                    }
+                }
+                return totals;
+            }
+
+            public void Add(ICarLoadItem item)
+            {
+                decimal volume;
+                decimal weight;
+                // TryParse leaves 0 behind when it fails, so a bad figure can be added safely.
+                bool volumeRead = TryReadFigure(item.Volume, out volume);
+                bool weightRead = TryReadFigure(item.Weight, out weight);
+
+                ItemCount++;
+                Volume += volume;
+                Weight += weight;
+                if (!volumeRead || !weightRead)
+                {
+                    unreadableItems.Add(item);
+                }
+            }
+
+            private static bool TryReadFigure(string text, out decimal figure)
+            {
+                return decimal.TryParse(text, FigureStyle, CultureInfo.InvariantCulture, out figure);
+            }
         }
 
         #endregion
